The migration splash screen covers only the primary monitor, at the size that monitor had when the window was created. On a multi-monitor machine the other desktops stay open and usable while a migration runs. If the resolution or monitor arrangement changes, the message, logo and exit button stay at their old coordinates and can end up off-centre or off-screen. Every connected monitor should be black while the splash is visible, and the content should stay correctly placed on the primary one after any display change, in both the waiting and failure states. Message texts stay as they are.

The constructor of MigrationSplashForm sets this.Bounds from Screen.PrimaryScreen.Bounds once, and the label, the logo and later the exit button are all placed from that one value. Two gaps follow. No other screen is ever looked at, so a second monitor keeps showing the normal desktop. And none of the positions are worked out again, so they are only right for as long as the display stays as it was at construction.

The first gap is easy to picture. With a 1920x1080 primary and a second 1920x1080 monitor whose left edge is at x = 1920, the window spans x from 0 to 1920 and the second monitor is untouched. The user can keep working there while the migration runs, which defeats the purpose of a full-screen splash.

The second gap shows when the resolution drops. Suppose the window is built at 1920x1080 and the display then goes to 1280x720. The label is still 1920 wide with its top at 500, so its text is centred on x = 960, y = 540 and not on the real centre of 640, 360. A 240x120 logo stays at (1640, 920), which is wholly outside the new screen. Going the other way, from a small mode to a larger one, the window would leave a strip of desktop visible.

The failure state matters more, because that is where the user needs to click something. On the 1920x1080 layout the button goes to x = 840, y = 580. If the display falls back to 800x600, x = 840 is already past the right edge, so the exit button cannot be reached. That makes me treat relayout as part of this work and not as a later nicety.

The root cause is that placement is scattered: the bounds, the label and the logo in the constructor, then a different label size and the button inside ShowFailureWithExitButton. I want all of it in one method, LayoutForPrimaryScreen, which reads the current primary bounds and places whatever exists. The constructor calls it once at the end, after the logo has its size, and the failure path calls it once the button exists.

That method has to know which of the two label shapes applies. The waiting label is 80 high and starts 40 above the middle; the failure label is 120 high and starts 100 above it. I could infer the state from btnExitMigration being non-null, but a named flag, failureShown, says what is meant and does not tie the label's height to whether a button was created. The button itself is placed only when it is not null, since it does not exist during the normal run.

With those rules, 1280x720 in the waiting state gives a label 1280 wide with its top at 320, and the 240x120 logo at (1000, 560). In the failure state at 800x600 the label starts at 200 and ends at 320, and the button lands at x = 280, y = 340, which is on screen and centred. At 1920x1080 the formulas still yield 500 for the waiting label, (1640, 920) for the logo and (840, 580) for the button, so an unchanged single-monitor machine looks the same as today.

For the other monitors I considered stretching the one window over the whole virtual desktop. That is less code, but the virtual desktop can start at negative coordinates and have an irregular shape, so every child position would need an offset, and the centre of the union could fall on the seam between two monitors. One plain black window per secondary screen keeps the message where it is now and leaves the existing arithmetic alone.

Those covers must not take the keyboard from the splash. A small nested form, ScreenCoverForm, asks to be shown without activation and carries the no-activate and topmost extended styles, so clicking a cover should not move focus either. I set topmost through CreateParams because the TopMost property is known to work against ShowWithoutActivation. A cover also cancels a user-initiated close. That has a consequence for removing one: calling Close on it from code also reports UserClosing and would be cancelled, so covers are taken down with Dispose. When the owner closes, the reason is a different one and the cover lets it pass.

The covers should live exactly as long as the splash is visible. Showing them from the constructor would put black windows up before anyone asks for the splash, and tying them only to closing would leave them behind if a caller hides the form. OnVisibleChanged handles both directions: becoming visible lays out and shows covers, becoming hidden removes them. It also picks up a display change that happens between construction and showing.

For display changes I use SystemEvents.DisplaySettingsChanged. It is a static event, so a forgotten handler keeps the form alive. Subscribing only while visible limits that, and Dispose unsubscribes as well. The handler is detached before it is attached, so a repeated visibility notification cannot leave two subscriptions. The event normally arrives on the thread that subscribed, but the handler still checks InvokeRequired and posts with BeginInvoke, because there is no reason to block the system event thread on our layout. Since a posted call can run late, it then returns if the form is disposed or no longer visible.

On each change I dispose the covers and build them again instead of matching old windows to new screens. Monitors can be added, removed, moved or swapped as primary in one step, and matching would need a stable identity for each. Rebuilding can flash the desktop briefly on a secondary monitor, which I accept for something this rare. Mirrored displays should normally appear as one screen, so they need no special case.

Callers could notice two things. The covers are real forms, so Application.OpenForms holds more entries while the splash is up on a multi-monitor machine; anything that walks that collection has to be checked. Also, bounds assigned to the splash from outside before it is shown are replaced by the primary screen's bounds when it becomes visible. A caller most likely never sets them, because the form already sizes itself. Public methods keep their signatures, and the failure text and its five-second wait are untouched.

Testing has to be mostly on a real desktop. The checks I want are: one cover per non-primary screen after Show, none after Hide, Close or Dispose; the waiting and failure positions at 1920x1080 matching the numbers above; and the same positions after switching to a smaller mode and back, including a switch made while the exit button is up. Swapping which monitor is primary while the splash is visible should move the message and turn the former primary black. Mixed scaling factors between monitors deserve a manual look too, since cover bounds come straight from Screen.

@@ -1,5 +1,7 @@
 /*
- * A borderless, topmost black window covers the primary screen while a migration runs. It shows a
+ * A borderless, topmost black window covers the primary screen while a migration runs, and a plain
+ * black window covers each other screen for as long as the splash is visible. The layout and the
+ * covers are redone whenever the display settings change. The primary window shows a
  * centred message whose trailing dots are animated, and a logo in the bottom-right corner. A
  * WinForms timer rebuilds the label every half second from the shared baseMessage and dotCount
  * fields, and UpdateMessage can replace that text from any thread by marshalling onto the UI
@@ -9,7 +11,9 @@
  * swallowed.
  */
 using TalleRex.Desktop.Agent.Configuration.Properties;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +39,14 @@
         /// Stays null unless ShowFailureWithExitButton has run.
         /// </summary>
         private Button btnExitMigration;
+        /// <summary>
+        /// Set once the fixed failure text is up, so every later layout uses the taller label.
+        /// </summary>
+        private bool failureShown;
+        /// <summary>
+        /// One black window per secondary screen; empty while the splash is hidden.
+        /// </summary>
+        private readonly List<ScreenCoverForm> screenCovers = new List<ScreenCoverForm>();
 
         public MigrationSplashForm()
         {
@@ -48,9 +60,6 @@
             this.ShowInTaskbar = false;
             this.BackColor = Color.Black;
             this.StartPosition = FormStartPosition.Manual;
-            // All later layout is computed from these bounds, so only the primary screen is
-            // covered.
-            this.Bounds = Screen.PrimaryScreen.Bounds;
             this.DoubleBuffered = true;
             this.Name = "MigrationSplashForm";
             this.Text = "Migration in progress";
@@ -67,11 +76,6 @@
                 Dock = DockStyle.None
             };
 
-            // Center that section
-            lblMessage.Size = new Size(this.Bounds.Width, 80);
-            // For a 1920x1080 screen the label is 1920 wide with its top at 540 - 40 = 500, so its
-            // 80-pixel height straddles the vertical centre.
-            lblMessage.Location = new Point(0, (this.Bounds.Height / 2) - 40);
             this.Controls.Add(lblMessage);
 
             // ===== Logo at bottom right =====
@@ -109,13 +113,6 @@
                 logoPicture.Size = new Size(120, 120);
             }
 
-            // Position at bottom right, 40px padding
-            logoPicture.Location = new Point(
-                this.Bounds.Width - logoPicture.Width - 40,
-                this.Bounds.Height - logoPicture.Height - 40
-            );
-
-            // With a 240x120 logo on 1920x1080, the 40-pixel padding places it at (1640, 920).
             this.Controls.Add(logoPicture);
 
             // ===== Dot Animation Timer =====
@@ -128,6 +125,9 @@
             dotsTimer.Tick += DotsTimer_Tick;
             dotsTimer.Start();
 
+            // The logo has its final size by now, so everything can be positioned
+            LayoutForPrimaryScreen();
+
             // Now that layout is complete, allow painting
             this.ResumeLayout(false);
         }
@@ -179,10 +179,8 @@
             // was stopped just before so it cannot overwrite this text.
             lblMessage.Text = "Your Migration to Entra ID has failed\nplease contact Support for help.";
             lblMessage.Font = new Font("Segoe UI", 20f, FontStyle.Regular);
-            lblMessage.Size = new Size(this.Bounds.Width, 120);
-            // On a 1080-high screen the label spans 440 to 560, so the button below sits at y =
-            // 580.
-            lblMessage.Location = new Point(0, (this.Bounds.Height / 2) - 100);
+            // From here on LayoutForPrimaryScreen uses the taller label that fits two lines.
+            failureShown = true;
 
             // 4) Add "Exit" button
             btnExitMigration = new Button
@@ -196,11 +194,8 @@
                 Cursor = Cursors.Hand
             };
             btnExitMigration.FlatAppearance.BorderSize = 0;
-            // The button is centred horizontally: (1920 - 240) / 2 = 840.
-            btnExitMigration.Location = new Point(
-                (Bounds.Width - btnExitMigration.Width) / 2,
-                lblMessage.Bottom + 20
-            );
+            // Places both the failure label and the new button.
+            LayoutForPrimaryScreen();
 
             // This is the button’s click event
             btnExitMigration.Click += (s, e) =>
@@ -258,12 +253,164 @@
             this.Close();
         }
 
+        // ===== Layout on the primary screen =====
+        private void LayoutForPrimaryScreen()
+        {
+            // Every position below is computed from these bounds, so calling this again after a
+            // display change is enough to move everything.
+            Rectangle area = Screen.PrimaryScreen.Bounds;
+            this.Bounds = area;
+
+            if (failureShown)
+            {
+                // On a 1080-high screen the label spans 440 to 560, so the button below sits at
+                // y = 580.
+                lblMessage.Size = new Size(area.Width, 120);
+                lblMessage.Location = new Point(0, (area.Height / 2) - 100);
+            }
+            else
+            {
+                // For a 1920x1080 screen the label is 1920 wide with its top at 540 - 40 = 500, so
+                // its 80-pixel height straddles the vertical centre.
+                lblMessage.Size = new Size(area.Width, 80);
+                lblMessage.Location = new Point(0, (area.Height / 2) - 40);
+            }
+
+            // Bottom right, 40px padding: a 240x120 logo on 1920x1080 lands at (1640, 920).
+            logoPicture.Location = new Point(
+                area.Width - logoPicture.Width - 40,
+                area.Height - logoPicture.Height - 40
+            );
+
+            if (btnExitMigration != null)
+            {
+                // The button is centred horizontally: (1920 - 240) / 2 = 840.
+                btnExitMigration.Location = new Point(
+                    (area.Width - btnExitMigration.Width) / 2,
+                    lblMessage.Bottom + 20
+                );
+            }
+        }
+
+        // ===== Covers for the secondary screens =====
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Detaching first keeps a single subscription even if this runs twice while visible.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
+            if (this.Visible)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                // The display may have changed between construction and showing.
+                LayoutForPrimaryScreen();
+                ShowScreenCovers();
+            }
+            else
+            {
+                RemoveScreenCovers();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // BeginInvoke does not hold up the system event thread while the layout is redone.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+                return;
+            }
+
+            // A posted call can arrive after the splash has gone.
+            if (this.IsDisposed || !this.Visible) return;
+
+            LayoutForPrimaryScreen();
+            ShowScreenCovers();
+        }
+
+        private void ShowScreenCovers()
+        {
+            // Screens can be added, removed or swapped in one change, so start from scratch.
+            RemoveScreenCovers();
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Primary) continue; // covered by this form
+
+                ScreenCoverForm cover = new ScreenCoverForm(screen.Bounds);
+                screenCovers.Add(cover);
+                cover.Show(this);
+            }
+        }
+
+        private void RemoveScreenCovers()
+        {
+            // Close would count as a user close and be cancelled by the cover, so dispose instead.
+            foreach (ScreenCoverForm cover in screenCovers)
+            {
+                cover.Dispose();
+            }
+            screenCovers.Clear();
+        }
+
+        /// <summary>
+        /// Plain black window over one secondary screen. It never takes the focus.
+        /// </summary>
+        private sealed class ScreenCoverForm : Form
+        {
+            private const int WS_EX_TOPMOST = 0x00000008;
+            private const int WS_EX_NOACTIVATE = 0x08000000;
+
+            public ScreenCoverForm(Rectangle screenBounds)
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.ShowInTaskbar = false;
+                this.BackColor = Color.Black;
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = screenBounds;
+                this.Name = "ScreenCoverForm";
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // Topmost is set here because the TopMost property can activate the window
+                    // in spite of ShowWithoutActivation.
+                    CreateParams cp = base.CreateParams;
+                    cp.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+                    return cp;
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Closing the owner reports FormOwnerClosing, so it is not held up here.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                base.OnFormClosing(e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 dotsTimer?.Stop();
                 dotsTimer?.Dispose();
+
+                // The event is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                RemoveScreenCovers();
 
                 lblMessage?.Dispose();
                 // The image is disposed before its PictureBox, which does not dispose the image
